Picking a colour in the showroom's paint tab does nothing visible. The choice is saved for the car, but the car on the ramp keeps the paint its prefab came with. Flicking to another car and back does not help either, because the rebuilt car also ignores the saved colour. Players cannot see what they picked until later, if at all. The shown car should take on the chosen colour as soon as it is picked, and every time it is spawned again. Cars that never had a colour chosen should keep their prefab's look.

Today setColor1 through setColor9 each write a slot number from 0 to 8 under the car's name plus "_color" and stop there. The class already has updateCarColor, but its body is empty and nothing calls it. It also has the inspector arrays carPaintMaterials and carTrimPaintMaterials, and nothing reads them. So the palette exists, the choice is saved, and the step that joins the two is missing. setSelectedCarPrefab spawns carslist_prefabs[car_index], parents it under car_Obj and refreshes the plate, tiles, bars and purchase state. Nothing in that sequence looks at the saved colour either.

The fix is to give updateCarColor a real body and call it in the two places where the look should change. The first is right after a colour is stored. The second is during the one-shot rebuild in setSelectedCarPrefab, next to setInputFieldDefaultText, which already restores another per-car saved value, the plate text. Keeping it inside the carUpdated-guarded block means it runs once per rebuild, not every frame from Update.

The harder question is which parts of the spawned car count as paint. The prefabs are arbitrary models, and the class has no per-car list of body renderers. The palette itself is the most reliable marker I have. The body and trim meshes probably use one of the palette materials as their shipped material. So I walk every Renderer under selectedCar_GameObject and look at each material slot. If a slot holds any entry of carPaintMaterials, it becomes carPaintMaterials at the saved slot. If it holds an entry of carTrimPaintMaterials, it becomes the trim entry at the same index. The two palettes are probably paired by index, and I only touch trim when that palette is long enough. Glass, tyres, lights and the plates keep their own materials because they are not palette members.

I work on sharedMaterials rather than materials, on purpose. Reading materials hands back per-renderer instances, and those instances are never equal to the palette assets. After the first repaint the comparison would stop matching and the car could never be repainted again. By reading sharedMaterials, swapping entries in the copied array and assigning it back, each slot always points at a palette asset. A second or third colour pick still recognises the slot. No material asset is modified either, since only the renderer's list of references changes. I only assign the array back when something in it actually changed.

Cars with no saved colour need care. Defaulting the read to 0 would quietly repaint every untouched car with palette slot 0. That changes the look of any prefab that ships with a different palette material. Instead I read the key with a default of -1 and return early when the result is negative. An untouched car stays exactly as its prefab looks. A stored value beyond the end of carPaintMaterials is also ignored rather than indexed, because the palette is filled in the inspector and could be shorter than nine entries. An empty or missing palette returns straight away. This matters for scenes that build this screen in code and probably never fill the arrays. There the new call is inert and the rebuild behaves as it does now.

Two walkthroughs. Say the second car, Jeep_Wrangler_Rubicon, has "Jeep_Wrangler_Rubicon_color" saved as 2, and its body renderer ships with carPaintMaterials[0]. Today the rebuild after nextCarButtonClicked shows carPaintMaterials[0]. With the change, the rebuild puts carPaintMaterials[2] in that slot, and any slot holding a trim palette entry gets carTrimPaintMaterials[2] if that array has at least three entries. Now say the player taps setColor5 on that car. Today the key becomes 4 and the car looks the same. With the change the key becomes 4, and the body slot, which now holds carPaintMaterials[2], is recognised as a palette member and becomes carPaintMaterials[4] at once.

Some edges. Wheels spawned by updateCarWheel sit under selectedCar_GameObject, so they are walked too. They are only repainted if a tyre prefab deliberately uses a palette material, which seems unlikely and would arguably be correct. I pass true to GetComponentsInChildren so inactive child parts are also painted. That way a part the car enables later does not show the old colour. A null material slot is skipped by the membership check, so broken slots do not throw.

Nothing else about the rebuild order changes. updateCarColor runs after the car is placed and before the tile unlocking, the bars and checkPurchasedOrNot. Those do not touch the car's renderers, so the order between them is irrelevant. The setColor methods keep their names and keep storing the same values, so whatever the paint tiles call stays valid. The key format under "_color" is untouched, so saved games read the same.

I also refresh the class header comment so it says the saved colour is now painted onto the car. I document the palette field so whoever fills it in the inspector knows its entries must be the materials the car prefabs actually use. Otherwise matching finds nothing. The setColor summary now says the methods repaint as well as store.

A test should build a car prefab with a renderer using a first palette material and a second palette entry. Calling setColor2 should then leave that renderer's sharedMaterial as the second entry. Moving next and back should keep it after the rebuild. A car with no saved colour should keep its original material. With an empty palette, the existing showroom tests should pass unchanged.

@@ -5,7 +5,8 @@
  * saved selection. After that, Update calls setSelectedCarPrefab every frame, and the carUpdated
  * flag makes that a one-shot rebuild, so next, previous, buy and sell only clear the flag and call
  * it. Coins, the selected car, and each car's plate, colour and wheel choices live in PlayerPrefs,
- * the per-car values keyed by the car's name; scene changes write the target under "LoadLevel" and
+ * the per-car values keyed by the car's name, and the saved colour is painted onto the spawned car
+ * whenever it is rebuilt or a new colour is picked; scene changes write the target under "LoadLevel" and
  * then load the "Loading" scene, while OnGUI draws invisible buttons for back, play, buy and cash
  * actions.
  */
@@ -92,6 +93,11 @@
 	/// a shared tire prefab fits each body.
 	/// </summary>
 	float[] scalefactor_Array=new float[]{50.46816f,69.40075f,53.49561f,72.75648f,48.9216f,69.40075f,48.9216f,54.99483f,48.9216f,48.9216f,69.40075f,53.31061f,48.9216f,48.9216f,54.56669f};
+	/// <summary>
+	/// Paint palettes indexed by the saved "&lt;name&gt;_color" slot. Their entries must be the
+	/// materials the car prefabs use on body and trim, because updateCarColor repaints only the
+	/// material slots that already hold one of these entries.
+	/// </summary>
 	public Material[] carPaintMaterials,carTrimPaintMaterials;
 	public GameObject[] carTiersPrefabs;
 	public GameObject[] carslist_prefabs;
@@ -500,6 +506,7 @@
 			selectedCar_GameObject.transform.localPosition=Vector3.zero;
 			
 			setInputFieldDefaultText();
+			updateCarColor();
 			
 			// Wheel and paint tile unlocking are looked up by car name, not index.
 			wheelupgrade_script.checkAndUnlockWheels(carslist[car_index]);
@@ -742,35 +749,44 @@
 
 
 	/// <summary>
-	/// Stores a paint slot from 0 to 8 for the current car under "&lt;name&gt;_color"; setColor1
-	/// stores 0 and setColor9 stores 8.
+	/// Stores a paint slot from 0 to 8 for the current car under "&lt;name&gt;_color" and repaints
+	/// the shown car at once; setColor1 stores 0 and setColor9 stores 8.
 	/// </summary>
 	public virtual void setColor1(){
 		PlayerPrefs.SetInt(carslist[car_index]+"_color",0);
+		updateCarColor();
 	}
 	public virtual void setColor2(){
 		PlayerPrefs.SetInt(carslist[car_index]+"_color",1);
+		updateCarColor();
 	}
 	public virtual void setColor3(){
 		PlayerPrefs.SetInt(carslist[car_index]+"_color",2);
+		updateCarColor();
 	}
 	public virtual void setColor4(){
 		PlayerPrefs.SetInt(carslist[car_index]+"_color",3);
+		updateCarColor();
 	}
 	public virtual void setColor5(){
 		PlayerPrefs.SetInt(carslist[car_index]+"_color",4);
+		updateCarColor();
 	}
 	public virtual void setColor6(){
 		PlayerPrefs.SetInt(carslist[car_index]+"_color",5);
+		updateCarColor();
 	}
 	public virtual void setColor7(){
 		PlayerPrefs.SetInt(carslist[car_index]+"_color",6);
+		updateCarColor();
 	}
 	public virtual void setColor8(){
 		PlayerPrefs.SetInt(carslist[car_index]+"_color",7);
+		updateCarColor();
 	}
 	public virtual void setColor9(){
 		PlayerPrefs.SetInt(carslist[car_index]+"_color",8);
+		updateCarColor();
 	}
 
 	/// <summary>
@@ -900,8 +916,62 @@
 	}
 
 
+	/// <summary>
+	/// Applies the saved "&lt;name&gt;_color" slot to the shown car. Every material slot under
+	/// selectedCar_GameObject that holds a carPaintMaterials entry gets the entry at the saved
+	/// slot, and trim slots get the carTrimPaintMaterials entry at the same index when it exists.
+	/// A car with no saved colour, or a slot outside the palette, keeps its current look.
+	/// sharedMaterials is used so the slots keep pointing at palette assets and can be repainted
+	/// again later.
+	/// </summary>
 	public virtual void updateCarColor(){
 
+		if(carPaintMaterials==null || carPaintMaterials.Length==0){
+			return;
+		}
+
+		int color_prefs=PlayerPrefs.GetInt(carslist[car_index]+"_color",-1);
+
+		if(color_prefs<0 || color_prefs>=carPaintMaterials.Length){
+			return;
+		}
+
+		bool trimAvailable=carTrimPaintMaterials!=null && color_prefs<carTrimPaintMaterials.Length;
+
+		Renderer[] renderers=selectedCar_GameObject.GetComponentsInChildren<Renderer>(true);
+
+		for(int i=0;i<renderers.Length;i++){
+			Material[] materials=renderers[i].sharedMaterials;
+			bool changed=false;
+
+			for(int j=0;j<materials.Length;j++){
+				if(isPaletteMaterial(materials[j],carPaintMaterials)){
+					materials[j]=carPaintMaterials[color_prefs];
+					changed=true;
+				}
+				else if(trimAvailable && isPaletteMaterial(materials[j],carTrimPaintMaterials)){
+					materials[j]=carTrimPaintMaterials[color_prefs];
+					changed=true;
+				}
+			}
+
+			if(changed){
+				renderers[i].sharedMaterials=materials;
+			}
+		}
+
+	}
+
+	public virtual bool isPaletteMaterial(Material material,Material[] palette){
+		if(material==null){
+			return false;
+		}
+		for(int i=0;i<palette.Length;i++){
+			if(palette[i]==material){
+				return true;
+			}
+		}
+		return false;
 	}
 
 
